Callers can ask whether one exact user control function is enabled, or has its ear-to-ear adjustment enabled, but cannot ask either for a whole function type. The only enabled check by type ignores the gesture's enabled flag, so a type carried only by disabled gestures still looks enabled. Please support both questions by type, counting any matching gesture, and leave all existing answers unchanged.

IsUserControlTypeEnabled sounds like the type-level counterpart of IsUserControlEnabled, but it answers a different question. It returns true as soon as some gesture's Position maps to the requested type, and its own comment says the gesture's Enabled flag is not consulted. The exact lookup does read that flag, through the first gesture whose Position matches. So code that works with a function type has no way here to learn whether the control is really enabled, and IsUserControlEarToEarEnabled likewise accepts only an exact UserControlFunction.

The tempting fix is to make IsUserControlTypeEnabled check Enabled. I don't want that: callers probably rely on it as an "is this type assigned" test, and they would silently get different results. An optional parameter on it would make the misleading name harder to read and would change the compiled signature. Overloads of IsUserControlEnabled and IsUserControlEarToEarEnabled that take a UserControlFunctionType keep each name tied to the flag it already reports. I also extend the comment in IsUserControlTypeEnabled so that a reader who wants the flag honoured is sent to the right method.

For a type, several gestures can legitimately match, so the first-match rule of the exact lookups is the wrong model; one disabled gesture early in the enumeration would hide an enabled one later. Both overloads therefore use Any, with the type test and the flag test applied to the same gesture. Suppose two gestures map to type T, the first with Enabled false and the second with Enabled true: IsUserControlTypeEnabled gives true today, and the new IsUserControlEnabled for T also gives true. If the second gesture is disabled as well, IsUserControlTypeEnabled still gives true, while the new overload gives false, which is the distinction missing now.

The ear-to-ear overload reads EarToEarAdjustment?.Enabled ?? false, as the exact version does, so a gesture without that adjustment simply doesn't count and the search moves on to the next one. It does not require the gesture itself to be enabled, because the exact version doesn't either; mixing the two flags would make the overloads disagree about what the name means. An empty Gestures collection yields false from both. Existing calls that pass a typed UserControlFunction keep binding to the present methods. The one source-level catch is a bare literal 0 or default as the argument, which could become ambiguous if both types are enums, as they probably are; that is an unlikely way to call these, but worth a quick search.

Tests should pin a type with only disabled gestures, a disabled gesture ahead of an enabled one of the same type, and an enabled gesture of another type that must not count. For ear-to-ear, I'd cover a matching gesture with no adjustment followed by one whose adjustment is enabled, and a disabled gesture whose adjustment is enabled, which should still give true. One more assertion should hold IsUserControlTypeEnabled at true for a type with only disabled gestures, so the old meaning stays fixed.

@@ -17,9 +17,28 @@
             return userControlsFeature.Gestures.Values.FirstOrDefault(g => g.Position == userControlFunction)?.Enabled ?? false;
         }
 
+        public static bool IsUserControlEnabled(this IUserControlsFeature userControlsFeature, UserControlFunctionType userControlFunctionType)
+        {
+            // Unlike the overload above, every gesture of this type is considered, so a disabled
+            // gesture does not hide an enabled one that comes later.
+            return userControlsFeature.Gestures.Values.Any(gesture =>
+                gesture.Position.ToUserControlFunctionType() == userControlFunctionType
+                && gesture.Enabled);
+        }
+
         public static bool IsUserControlEarToEarEnabled(this IUserControlsFeature userControlsFeature, UserControlFunction userControlFunction)
         {
             return userControlsFeature.Gestures.Values.FirstOrDefault(g => g.Position == userControlFunction)?.EarToEarAdjustment?.Enabled ?? false;
+        }
+
+        public static bool IsUserControlEarToEarEnabled(this IUserControlsFeature userControlsFeature, UserControlFunctionType userControlFunctionType)
+        {
+            // True if any gesture of this type has an enabled ear-to-ear adjustment. Gestures
+            // without the adjustment are passed over. As in the overload above, the gesture's own
+            // Enabled flag is not consulted.
+            return userControlsFeature.Gestures.Values.Any(gesture =>
+                gesture.Position.ToUserControlFunctionType() == userControlFunctionType
+                && (gesture.EarToEarAdjustment?.Enabled ?? false));
         }
 
         public static bool IsUserControlEarToEarSet(this IUserControlsFeature userControlsFeature, UserControlFunction userControlFunction)
@@ -37,7 +56,8 @@
         public static bool IsUserControlTypeEnabled(this IUserControlsFeature userControlsFeature, UserControlFunctionType userControlFunctionType)
         {
             // This only checks that some gesture is assigned this type; the gesture's Enabled flag
-            // is not consulted.
+            // is not consulted. Use the IsUserControlEnabled overload that takes a
+            // UserControlFunctionType to require an enabled gesture.
             return userControlsFeature.Gestures.Values.Any(gesture => gesture.Position.ToUserControlFunctionType() == userControlFunctionType);
         }
 
